A result exactly on the upper limit always passes a zero guardband judgment, so when adjacent bands share a limit, a result on it passes both. Callers need to be able to choose that the upper limit itself fails; existing callers must see no difference.

The two-sided judgment passes a result when it is at most the upper tolerance limit and at least the lower one, and the one-sided upper judgment uses the same inclusive upper comparison. That is right for a plain specification, but it leaves no way to express contiguous bands. With one band from 0 to 5 and the next from 5 to 10, a result of 5 passes both, because 5 <= 5 holds in the first and 5 >= 5 holds in the second. The constructor takes only the standards compliance, so a caller cannot ask for anything else.

I make this a choice at construction, through a second constructor with a flag, and keep the single-argument constructor as it is. Callers build this judgment with just a compliance value today, and they keep the inclusive behaviour because the flag's property defaults to false. Making the upper comparison strict for everybody would turn passing results into failures. Moving the limit down by a small amount is no better: it needs an arbitrary step and would misreport the limit in the result. Only the upper end needs the option, since one exclusive end is enough to assign a shared limit to exactly one band.

With the flag set, a result of 5 against 0 to 5 fails, because 5 < 5 is false, while 4.9 still passes. Against 5 to 10 it passes, as the lower comparison stays inclusive. The lowest band may have only an upper limit, so the one-sided upper judgment has to honour the flag too; otherwise the overlap would come back there. The topmost band can use the default if its own upper limit should still pass.

The limits handed to the judgment result do not change, and neither does the judgment name, so a report does not by itself say which rule was applied. I expose the setting as a readable property so that code holding the judgment can tell. Tests should pin a result on the upper limit in both modes for the two-sided and one-sided upper judgments, one just below it, and one on the lower limit with the flag set.

@@ -19,6 +19,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:ZeroGuardbandJudgment"/> class.
+        /// </summary>
+        /// <param name="standardsCompliance">The standards compliance.</param>
+        /// <param name="upperLimitExclusive">True if a result equal to the upper limit fails.</param>
+        public ZeroGuardbandJudgment(StandardsCompliance standardsCompliance, bool upperLimitExclusive)
+            : base(standardsCompliance)
+        {
+            UpperLimitExclusive = upperLimitExclusive;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a result equal to the upper limit fails.
+        /// </summary>
+        public bool UpperLimitExclusive { get; private set; }
+
+        /// <summary>
         /// Performs a two sided judgment.
         /// </summary>
         /// <param name="judgmentData">The judgment data.</param>
@@ -32,7 +48,9 @@
             // ---------------------------
             CheckForValidArgument( judgmentData.UpperToleranceLimit, JudgmentName, "upper specification" );
             CheckForValidArgument( judgmentData.LowerToleranceLimit, JudgmentName, "lower specification" );
-            bool isPassing = ( judgmentData.Result <= judgmentData.UpperToleranceLimit.Value ) &&
+            bool isPassing = ( UpperLimitExclusive
+                                   ? judgmentData.Result < judgmentData.UpperToleranceLimit.Value
+                                   : judgmentData.Result <= judgmentData.UpperToleranceLimit.Value ) &&
                              ( judgmentData.Result >= judgmentData.LowerToleranceLimit.Value );
             return new JudgmentResult( JudgmentName, isPassing, judgmentData.UpperToleranceLimit, judgmentData.LowerToleranceLimit, null );
         }
@@ -51,7 +69,9 @@
             // Validate the specifications
             // ---------------------------
             CheckForValidArgument( judgmentData.UpperToleranceLimit, JudgmentName, "upper specification" );
-            bool isPassing = judgmentData.Result <= judgmentData.UpperToleranceLimit.Value;
+            bool isPassing = UpperLimitExclusive
+                                 ? judgmentData.Result < judgmentData.UpperToleranceLimit.Value
+                                 : judgmentData.Result <= judgmentData.UpperToleranceLimit.Value;
             return new JudgmentResult( JudgmentName, isPassing, judgmentData.UpperToleranceLimit, null, null );
         }
 
